The signature view repeats itself in ways that make it hard to follow. Placing the pad's background image is spelled out twice in full, differing only in the margins. The check for whether a stored signature exists is a negated compound test with a redundant null check nested inside it. Resetting the background image and caption is written separately for resume and for entering edit mode. I want each of these expressed once, so later changes to the pad's layout or reset behaviour happen in one spot. What the user sees in every state must stay exactly the same.

SetBackgroundImage chooses between two layouts for the pad's background image view. If the view model holds more than one byte of image data, the view fills the pad with zero margins. Otherwise it becomes a gray canvas inset by _horMarg on the left and right, _vertMarg / 2 at the top and _vertMarg * 2 at the bottom. Both branches build a RelativeLayout.LayoutParams(-1, -1), add CenterInParent, set four margins and assign the result to BackgroundImageView.LayoutParameters. Only the margin arguments differ, so the four-line block is duplicated and will drift if someone tweaks one copy.

The guard around those branches is also awkward. It reads "not (null or length <= 1)" and then, inside the positive branch, checks ImageArray != null a second time. That inner check can never fail, because the outer condition has already ruled out null. It adds a nesting level and suggests a case that does not exist. I will state the condition positively as "not null and length greater than one", read ImageArray once into a local, and drop the inner check. For null the new test short-circuits to false and the gray canvas branch runs, as before. For an empty array or a single byte, the length test fails and the same canvas branch runs. For two or more bytes the fill branch runs. The three cases match the present behaviour exactly.

The second duplication is the reset of the background. When EditMode becomes true, the setter removes the button, enables the pad, calls BackgroundImageView.SetImageBitmap(null) and empties Caption.Text. OnResume does the same two resets, scattered among the other styling lines. A small private method that empties the image and the caption can serve both callers. In OnResume I gather the two calls into one call at the end of the styling block. The other lines there touch separate properties: caption visibility, the prompt, the line color, the clear label and adjust-view-bounds. None of them depends on the caption text or the image being cleared first, so moving the resets after them changes nothing on screen. Caption.Visibility is still set to Visible before the text is emptied, which matches the present order.

I could also fold the two _signatureLayout.AddView(_click) calls and the two RemoveView calls into helpers. But each of those is already a single call, and a wrapper would only rename it. The real repetition is the multi-line layout-params block and the image-plus-caption reset, so those are the two helpers I add.

Calling AddView when the button is already attached would throw. SetBackgroundImage can run more than once, from the HasFetched setter and again when edit mode ends. That is a behavioural question, not a structural one, so I leave the add and remove calls exactly where and as they are. This refactor must not quietly change when the button appears.

Two examples. On a 1080 px wide screen, signatureHeight is 756, _vertMarg 189 and _horMarg 270. With ImageArray null, the present code sets margins 270, 94, 270, 378, loads graycanvas, shows PromptToSign and attaches the button. The new code passes the same four values to the layout helper and does the same three things afterwards. With a two-byte unlocked array, both versions apply margins 0, 0, 0, 0, empty the caption and attach the button. With a two-byte locked array, both decode the bytes and set them as the bitmap. The only difference is that the decode now reads the local rather than the property a fourth time.

The existing comment on the canvas margins still describes the values passed to the helper, so it stays next to that call. The summary of SetBackgroundImage still holds word for word. The new helpers get short summaries in the file's style. No binding names, public properties or view model members change, so the bound setters and anything else using this view see the same surface.

A test, probably a UI or instrumentation test, should pin down three states. First, the layout parameters of BackgroundImageView for a null array, a one-byte array and a longer array: the margins for the first two and zero margins for the third. Second, the caption text in each of those states. Third, that entering edit mode leaves the image view without a bitmap and the caption empty, just as a fresh resume does.

@@ -109,8 +109,7 @@
                 {
                     _signatureLayout.RemoveView(_click);
                     _signature.Enabled = true;
-                    _signature.BackgroundImageView.SetImageBitmap(null);
-                    _signature.Caption.Text = string.Empty;
+                    ClearBackground();
                 }
                 else
                 {
@@ -222,13 +221,12 @@
 
             //Remove signature prompts
             _signature.Caption.Visibility = ViewStates.Visible;
-            _signature.Caption.Text = string.Empty;
             _signature.SignaturePrompt.Visibility = ViewStates.Invisible;
             _signature.SignatureLineColor = Android.Graphics.Color.Transparent;
             _signature.ClearLabel.Visibility = ViewStates.Invisible;
             _signature.ClearLabelText = string.Empty;
             _signature.BackgroundImageView.SetAdjustViewBounds(true);
-            _signature.BackgroundImageView.SetImageBitmap(null);
+            ClearBackground();
 
             _vertMarg = signatureHeight / 4;
             _horMarg = metrics.WidthPixels / 4;
@@ -256,45 +254,56 @@
         /// </summary>
         private void SetBackgroundImage()
         {
-            if (!(ViewModel.ImageArray == null || ViewModel.ImageArray.Length <= 1))
-            {
-                if (ViewModel.ImageArray != null)
-                {
-                    // Place background image
-                    var param = new RelativeLayout.LayoutParams(-1, -1);
-                    param.AddRule(LayoutRules.CenterInParent);
-                    param.SetMargins(0, 0, 0, 0);
-                    _signature.BackgroundImageView.LayoutParameters = param;
-
-                    // Text for Signature Caption
-                    _signature.Caption.Text = string.Empty;
-
-                    // Lock signature if locked
-                    if (ViewModel.IsLocked)
-                    {
-                        _signature.BackgroundImageView.SetImageBitmap(ByteArrayToBitmap(ViewModel.ImageArray));
-                    }
-                    else
-                    {
-                        _signatureLayout.AddView(_click);
-                    }
+            var imageArray = ViewModel.ImageArray;
+            if (imageArray != null && imageArray.Length > 1)
+            {
+                // Place background image
+                PlaceBackgroundImage(0, 0, 0, 0);
+
+                // Text for Signature Caption
+                _signature.Caption.Text = string.Empty;
+
+                // Lock signature if locked
+                if (ViewModel.IsLocked)
+                {
+                    _signature.BackgroundImageView.SetImageBitmap(ByteArrayToBitmap(imageArray));
+                }
+                else
+                {
+                    _signatureLayout.AddView(_click);
                 }
             }
             else
             {
                 // Show signature pad input UI
-                var param = new RelativeLayout.LayoutParams(-1, -1);
-                param.AddRule(LayoutRules.CenterInParent);
-
                 // On a 1080 px wide screen with _vertMarg 189, the canvas is inset 270 px left and
                 // right, 94 px at the top and 378 px at the bottom.
-                param.SetMargins(_horMarg, _vertMarg / 2, _horMarg, _vertMarg * 2);
-                _signature.BackgroundImageView.LayoutParameters = param;
+                PlaceBackgroundImage(_horMarg, _vertMarg / 2, _horMarg, _vertMarg * 2);
 
                 _signature.BackgroundImageView.SetImageResource(Resource.Drawable.graycanvas);
                 _signature.Caption.Text = ViewModel.PromptToSign;
                 _signatureLayout.AddView(_click);
             }
+        }
+
+        /// <summary>
+        /// Centers the background image view in the pad, filling it apart from the given margins.
+        /// </summary>
+        private void PlaceBackgroundImage(int left, int top, int right, int bottom)
+        {
+            var param = new RelativeLayout.LayoutParams(-1, -1);
+            param.AddRule(LayoutRules.CenterInParent);
+            param.SetMargins(left, top, right, bottom);
+            _signature.BackgroundImageView.LayoutParameters = param;
+        }
+
+        /// <summary>
+        /// Empties the pad's background image and caption.
+        /// </summary>
+        private void ClearBackground()
+        {
+            _signature.BackgroundImageView.SetImageBitmap(null);
+            _signature.Caption.Text = string.Empty;
         }
 
         /// <summary>
